The probe rule tests mostly pin down refusals and hardly show what an accepted case looks like. No configuration is ever shown to initialise successfully. A SIP answer is never shown to count as successful, and a message is never shown to count as complete. The schema match metric is only checked for differing versions. The failure count is never followed past the first success, so a count that never starts again after recovery would go unnoticed. Extend the tests so each rule is pinned from both sides and behaviour after recovery is covered.

The test class checks four rules of the probe code: failure counting, system health decoding, SIP answer validation and probe initialisation. Almost every case it contains is a refusal or an error path. That is useful, but it leaves each rule half specified. An implementation that fails everything would pass most of these checks. Examples are an Initialise that always returns a failed result, a DecodeAndValidateResponse that never marks an answer successful, or a CompleteSipMessageReceived that always answers false. I want each rule covered from both sides, so the accepted cases sit next to the refused ones.

Start with the failure counting theory, which runs against both ResponseTimeEvaluationStrategy and NetworkProbe. Today it runs one instance through false, false, true, true and expects "velvodex_number_of_failed_probes=1", then "=2", then "=0 velvodex_response_time_milliseconds=7", then just "velvodex_response_time_milliseconds=7". That shows the zero being reported once. It does not show what the counter holds once the probe has recovered. If the counter were only muted after the first success and never reset, the sequence would still pass. A later failure would then report 3 instead of 1. I extend the same run with one more failure and one more success. The failure must read "velvodex_number_of_failed_probes=1" and the success must again read "velvodex_number_of_failed_probes=0 velvodex_response_time_milliseconds=7". That pins both the reset and the renewed one-off zero. The method name and its comment describe the sequence, so both have to say that a failure after a success counts from one again.

I keep the extension inside the existing theory rather than writing a new test. The whole point of that theory is that the same counting holds in both classes that keep it. A separate test would need the same instance setup copied again for each class, and the extra steps only make sense as a continuation of the same instance's history.

The system health fact checks two things. A body that is no JSON must give a failed result. A body with ExpectedSchemaVersion "1" and ActualSchemaVersion "2" must give velvodex_database_schema_match 0, together with velvodex_system_license_type -1 for the ServerType "Mainframe". The value 1 for matching versions is never checked. A strategy that always reported 0 would pass. I turn the fact into a theory over the two version strings and the expected match. The rows are ("1", "1", 1), ("1", "2", 0) and ("2", "1", 0), so the comparison is also checked in both directions of mismatch.

The JSON body becomes an interpolated verbatim string. That means the literal braces must be doubled, and the quotes stay doubled as they are in verbatim strings. The non-JSON check and the -1 check for an unknown server type do not depend on the versions, so they stay in the method and run for every row. I type the expected match as int rather than double. The existing assertion already compares an int literal against the metric's Value, and keeping int means the comparison compiles the same way whatever numeric type Value has.

The SIP test packs five assertions into one fact, and all of them are refusals. A 503 with the right Call-ID decodes but is unsuccessful. A 200 with Call-ID xyz against a request with abc decodes but is unsuccessful. An answer with no status line fails to decode. The text "\r\n\r\n" is not a complete message, and neither is a status line plus Call-ID without the closing blank line. What is missing is the one answer that should pass: "SIP/2.0 200 OK\r\nCall-ID: abc\r\n\r\n" with Call-ID abc. It should decode, count as successful, and also count as a complete message.

Adding two more asserts to the fact would work, but the fact already mixes two methods with different outcome shapes. I split it into two theories. The first is over answers to a request with Call-ID abc. Each row gives the answer, whether it decodes, and whether the decoded answer is successful. The test checks IsSuccess against the expected decoding and reads Value.IsSuccessful only when decoding is expected, because Value on a failed result is not something to touch. I add a provisional "SIP/2.0 180 Ringing" answer with the right Call-ID as an unsuccessful row. This shows that "without a 200" really means any other status, not just a server error. The second theory maps received text to whether CompleteSipMessageReceived reports a complete message. It carries the two existing false rows and the new true row.

All the old SIP checks survive as rows with the same inputs and the same expected outcomes. The undecodable "Call-ID: abc\r\n\r\n" keeps its expectation that decoding fails, now stated as IsSuccess being false. For a FluentResults result that is exactly the opposite of IsFailed, so no check is loosened. Each row creates its own SipProbeClient inside a using declaration, as the fact did.

For initialisation, the InvalidConfigurations data varies one thing at a time away from an apparently valid configuration. The variations are a missing destination, a sip destination without a port, an ftp scheme, and the interval "often" instead of "5". The valid starting point itself is never initialised anywhere with its result checked. The failure counting test does initialise a NetworkProbe with "http://127.0.0.1:1/" and "1", but it ignores the result. If Initialise failed for everything, the invalid-configuration theory would pass in full.

So I add a theory over both probe classes with "http://127.0.0.1:8080/" and "sip://127.0.0.1:5060" as destinations and "5" as the interval, and assert that Initialise succeeds. These are the counterparts of the refused rows: the same http destination with an integer interval, and a sip destination that now carries a port. I leave https out. The invalid data only calls ftp unsupported, and whether https is accepted is a separate question that still has to be checked against the probes. The new theory uses the same Definition helper and the same class switch as the invalid theory, so both read alike. It sits right after the invalid theory.

To make the gain concrete, take an Initialise that returns a failure unconditionally. Today all eight invalid rows pass and nothing notices. With the new theory, the four valid rows fail. Likewise, a counter that is never reset gives "velvodex_number_of_failed_probes=3" on the failure after recovery, where the extended run expects "=1". A schema match that is always 0 now fails on the ("1", "1", 1) row.

A few edge cases are left alone on purpose. I do not add an empty string to the completeness data, and I do not add a lower-case call-id header to the answer data. The current lines give no expected behaviour for either, and I would only be guessing. The sip destination with a port may make Initialise prepare a client. The probes are not disposed in the invalid theory either, so I follow the same pattern.

Nothing outside the test class changes. Test names change for the failure counting theory, the system health test and the SIP test, but nothing refers to test names. The Definition helper and its note about duplicate keys stay as they are. Every new row uses distinct keys, so the duplicate-key note still holds.

@@ -28,7 +28,7 @@
 
         [Theory]
         [MemberData(nameof(FailureCountingProbes))]
-        public void FailedProbingsCountUpAndTheFirstSuccessReportsZeroOnce(string counter)
+        public void FailedProbingsCountUpTheFirstSuccessReportsZeroOnceAndALaterFailureCountsFromOneAgain(string counter)
         {
             Func<bool, IEnumerable<Metric>> evaluate;
             if (counter == nameof(NetworkProbe))
@@ -47,42 +47,90 @@
             // response time.
             string Run(bool success) => string.Join(" ", evaluate(success).Select(metric => $"{metric.Definition.Name}={metric.Value}"));
             // One instance across the calls: failures count 1, 2; the first success reports 0
-            // once, later successes only the response time.
+            // once, later successes only the response time; a failure after a success counts
+            // from 1 again, and the next success reports 0 once more.
             Assert.Equal("velvodex_number_of_failed_probes=1", Run(false));
             Assert.Equal("velvodex_number_of_failed_probes=2", Run(false));
             Assert.Equal("velvodex_number_of_failed_probes=0 velvodex_response_time_milliseconds=7", Run(true));
             Assert.Equal("velvodex_response_time_milliseconds=7", Run(true));
+            Assert.Equal("velvodex_number_of_failed_probes=1", Run(false));
+            Assert.Equal("velvodex_number_of_failed_probes=0 velvodex_response_time_milliseconds=7", Run(true));
         }
 
-        [Fact]
-        public void SystemHealthBodyThatIsNoJsonYieldsNoMetricsAndAnUnknownServerTypeGivesMinusOne()
+        /// <summary>
+        /// Expected and actual schema version, and the schema match they must give.
+        /// </summary>
+        public static TheoryData<string, string, int> SchemaVersions => new()
+        {
+            {"1", "1", 1},
+            {"1", "2", 0},
+            {"2", "1", 0}
+        };
+
+        [Theory]
+        [MemberData(nameof(SchemaVersions))]
+        public void SystemHealthBodyThatIsNoJsonYieldsNoMetricsTheSchemaMatchFollowsTheVersionsAndAnUnknownServerTypeGivesMinusOne(
+            string expectedSchemaVersion, string actualSchemaVersion, int schemaMatch)
         {
             var strategy = new ConfigDataStoreSystemHealthEvaluationStrategy("cds");
 
             // A body that is no JSON gives a failed result, not an empty list of metrics.
             Assert.True(strategy.Evaluate(Response("<html>maintenance</html>")).IsFailed);
 
-            var metrics = strategy.Evaluate(Response(@"{""ExpectedSchemaVersion"": ""1"", ""ActualSchemaVersion"": ""2"", ""ServerType"": ""Mainframe"",
-                                                       ""ServiceConfigurationLoadedConfirmations"": []}")).Value.ToList();
-            // Differing schema versions give 0.
-            Assert.Equal(0, metrics.Single(metric => metric.Definition.Name == "velvodex_database_schema_match").Value);
+            var metrics = strategy.Evaluate(Response($@"{{""ExpectedSchemaVersion"": ""{expectedSchemaVersion}"", ""ActualSchemaVersion"": ""{actualSchemaVersion}"",
+                                                        ""ServerType"": ""Mainframe"", ""ServiceConfigurationLoadedConfirmations"": []}}")).Value.ToList();
+            // Equal schema versions give 1, differing ones 0.
+            Assert.Equal(schemaMatch, metrics.Single(metric => metric.Definition.Name == "velvodex_database_schema_match").Value);
             Assert.Equal(-1, metrics.Single(metric => metric.Definition.Name == "velvodex_system_license_type").Value);
         }
 
-        [Fact]
-        public void SipAnswerWithoutA200OrTheRequestsCallIdOrAnEmptyLineAtItsEndIsRefused()
+        /// <summary>
+        /// Per answer to a request with Call-ID abc: whether it decodes at all, and if so whether
+        /// the decoded answer counts as successful.
+        /// </summary>
+        public static TheoryData<string, bool, bool> SipAnswers => new()
+        {
+            {"SIP/2.0 200 OK\r\nCall-ID: abc\r\n\r\n", true, true},
+            {"SIP/2.0 180 Ringing\r\nCall-ID: abc\r\n\r\n", true, false},
+            {"SIP/2.0 503 Unavailable\r\nCall-ID: abc\r\n\r\n", true, false},
+            {"SIP/2.0 200 OK\r\nCall-ID: xyz\r\n\r\n", true, false},
+            {"Call-ID: abc\r\n\r\n", false, false}
+        };
+
+        [Theory]
+        [MemberData(nameof(SipAnswers))]
+        public void SipAnswerIsOnlySuccessfulWithA200AndTheRequestsCallIdAndOnlyDecodesWithAStatusLine(string answer, bool decodes, bool successful)
         {
             using var client = new SipProbeClient();
 
-            // A 503 or a foreign Call-ID is decoded into an unsuccessful answer, whereas an answer
-            // without a status line fails to decode at all.
-            Assert.False(client.DecodeAndValidateResponse("SIP/2.0 503 Unavailable\r\nCall-ID: abc\r\n\r\n", "abc").Value.IsSuccessful);
-            Assert.False(client.DecodeAndValidateResponse("SIP/2.0 200 OK\r\nCall-ID: xyz\r\n\r\n", "abc").Value.IsSuccessful);
-            Assert.True(client.DecodeAndValidateResponse("Call-ID: abc\r\n\r\n", "abc").IsFailed);
+            // Any status but 200, or a foreign Call-ID, is decoded into an unsuccessful answer,
+            // whereas an answer without a status line fails to decode at all.
+            var decoded = client.DecodeAndValidateResponse(answer, "abc");
+            Assert.Equal(decodes, decoded.IsSuccess);
+            if (decodes)
+            {
+                Assert.Equal(successful, decoded.Value.IsSuccessful);
+            }
+        }
+
+        /// <summary>
+        /// Received text and whether it forms a complete message.
+        /// </summary>
+        public static TheoryData<string, bool> SipMessages => new()
+        {
+            {"SIP/2.0 200 OK\r\nCall-ID: abc\r\n\r\n", true},
+            {"\r\n\r\n", false},
+            {"SIP/2.0 200 OK\r\nCall-ID: abc\r\n", false}
+        };
+
+        [Theory]
+        [MemberData(nameof(SipMessages))]
+        public void SipMessageIsOnlyCompleteWithContentAndAClosingBlankLine(string received, bool complete)
+        {
+            using var client = new SipProbeClient();
 
             // A complete message needs content before the closing blank line, and that blank line.
-            Assert.False(client.CompleteSipMessageReceived("\r\n\r\n"));
-            Assert.False(client.CompleteSipMessageReceived("SIP/2.0 200 OK\r\nCall-ID: abc\r\n"));
+            Assert.Equal(complete, client.CompleteSipMessageReceived(received));
         }
 
         /// <summary>
@@ -117,6 +165,27 @@
         }
 
         /// <summary>
+        /// Per probe: an http destination and a sip destination with a port, the counterparts of
+        /// the invalid configurations above.
+        /// </summary>
+        public static TheoryData<string, string> ValidDestinations => new()
+        {
+            {nameof(ResponseTimeProbe), "http://127.0.0.1:8080/"},
+            {nameof(ResponseTimeProbe), "sip://127.0.0.1:5060"},
+            {nameof(NetworkProbe), "http://127.0.0.1:8080/"},
+            {nameof(NetworkProbe), "sip://127.0.0.1:5060"}
+        };
+
+        [Theory]
+        [MemberData(nameof(ValidDestinations))]
+        public void InitialiseSucceedsOnAValidConfiguration(string probeClass, string destination)
+        {
+            IProbe probe = probeClass == nameof(NetworkProbe) ? new NetworkProbe() : new ResponseTimeProbe();
+
+            Assert.True(probe.Initialise(Definition(("destination", destination), ("probingIntervalSeconds", "5"))).IsSuccess);
+        }
+
+        /// <summary>
         /// ToDictionary throws on a duplicate key.
         /// </summary>
         private static ProbeDefinition Definition(params (string Key, object Value)[] settings) =>
